The shorter PayDialogParamsBase constructor repeats property assignments that the fuller one already makes, so any change to how a parameter is stored has to be made twice. Each value should be stored in one place, with both signatures and all resulting property values unchanged.

The shorter constructor assigns DepartmentEntity, PayDate, UserPays and Comment itself, while the header says that the fuller one sets every property. So these four assignments exist twice, and Counteragent, CashFlowCategory and PayrollRecord end up null only because nobody touches them. If someone later adjusts how one of the four is stored, or adds a property, and forgets the second body, the penalty, bonus and salary dialogs silently drift away from the rest.

C# has a direct idiom for this: the shorter constructor can call the fuller one through this(...) and keep an empty body. I prefer that to a private initialising method, which would add another member with the same parameters. I also prefer it to merging both constructors into one with optional parameters: the three optional values sit between the required ones, so that would force a new parameter order on the derived classes. Here both signatures stay as they are, and subclasses such as PostSalaryFormParams should compile untouched.

Take one user with a pay of 500, a date of 1 March, some department and the comment "bonus". Today the four assignments store those values and the other three properties stay at their default of null. With forwarding, the same four values reach the fuller constructor in their own positions and the other three arrive as explicit nulls, so every property reads the same. A null comment is passed along as null too, so its treatment does not move.

The real risk is argument order, since three of the seven arguments are bare nulls. I lay them out over three rows so that the department visibly sits between the null counteragent and the null cash flow category. The header and the summary both describe the skipped properties as left alone, so their wording has to follow. A test should build an instance through the four-argument constructor and check all seven properties, including the three nulls.

@@ -1,9 +1,9 @@
 /*
  * Shared parameter holder for the payment dialogs. Each subclass stores its inputs here through
  * one of two constructors and overrides CallServerMethod to send them to a service. The fuller
- * constructor sets every property. The shorter one sets only users, date, department and comment,
- * and leaves Counteragent, CashFlowCategory and PayrollRecord null; the penalty, bonus and salary
- * forms that use it never read those.
+ * constructor sets every property. The shorter one takes only users, date, department and comment
+ * and forwards them to the fuller one with null for Counteragent, CashFlowCategory and
+ * PayrollRecord; the penalty, bonus and salary forms that use it never read those.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,15 @@
         }
 
         /// <summary>
-        /// Used by the forms that post earnings, penalties or salary; the three properties it skips
-        /// keep their default of null.
+        /// Used by the forms that post earnings, penalties or salary; forwards to the fuller
+        /// constructor with null for the three values these forms do not supply.
         /// </summary>
         public PayDialogParamsBase(Dictionary<User, decimal> userPays, DateTime payDate,
                                    DepartmentEntity departmentEntity, string comment)
+            : this(userPays, payDate,
+                   null, departmentEntity, null,
+                   null, comment)
         {
-            DepartmentEntity = departmentEntity;
-            PayDate = payDate;
-            UserPays = userPays;
-            Comment = comment;
         }
 
 
